A playtime session announces changes to its values, but two kinds of change pass in silence. The length in minutes moves with the seconds, yet nobody listening for it is told. Adding, removing, replacing, moving or clearing play types is reported only by the collection itself, so a listener on the session misses it. A display or save prompt that watches the session can therefore go stale. The session should announce the minutes whenever the rounded figure changes, and the play types whenever their contents change. Existing notifications, stored data and exported values must stay as they are.

The session has two holes in its change notification, and they share a cause: each announcement is made by a setter, and these two changes do not go through a setter that knows about them. Setting `SessionLengthInSeconds` raises only its own name, although `SessionLengthInMinutes` is computed from it. Editing the list returned by `PlaytimeTypes` never reaches the property's setter. The present comments even state both limits, so this is a known gap and not a slip.

For the minutes, an example shows the effect. With a session at 60 seconds the derived figure is 1.0. Setting 100 seconds makes it 1.7, and under the present lines a listener hears `SessionLengthInSeconds` and nothing else, so anything bound to the minutes keeps showing 1.0. Under the new lines it hears `SessionLengthInSeconds` first and then `SessionLengthInMinutes`.

I do not want to raise the minutes on every change of the seconds. The setters here return early when a value is unchanged, and the rounded figure deserves the same treatment. Going from 60 to 62 seconds gives 1.0333, which still rounds to 1.0, so no minute notification is due. Going from 75 to 76 moves it from 1.2 to 1.3, because 1.25 rounds to even and 1.2667 rounds up, so one is due. The simplest honest test is to read the property before the assignment and compare it afterwards. That leaves the rounding rule in one place instead of repeating the division in the setter.

For the play types, the session has to listen to whichever collection it currently holds. That collection arrives by two routes: the getter creates an empty one when none exists, and the setter accepts one from outside. If each route managed its own subscription, it would be easy to forget one, or to stay attached to a collection that has been swapped out. I therefore put the assignment of the field in a single private method that detaches from the old collection, stores the new one and attaches to it. It has to accept null, because the setter accepts null today and the next read then creates a fresh empty collection.

Attaching in a constructor would look tidier, but this type is a data contract, and the data contract serializer normally builds such objects without running their constructors or field initializers. That is probably also why the collection is created lazily. Hooking up at the point of assignment works for a session made in code and for one filled in through its property setters while being read back.

The obvious event to use is `CollectionChanged`, but it carries a side effect I want to avoid. `ObservableCollection` lets a handler modify the collection during that event only while there is a single subscriber; with two it throws `InvalidOperationException`. A caller that is today the only subscriber, and that trims an entry inside its own handler, would begin to fail merely because the session had joined in. The collection's `PropertyChanged` event does not count toward that check, so listening there leaves such callers alone.

That event is implemented explicitly on `ObservableCollection`, so it has to be reached through `INotifyPropertyChanged`, which needs the `System.ComponentModel` import. The collection reports `Item[]` once for every add, removal, replacement, move and clear, while `Count` is absent for replacements and moves. Filtering on `Item[]` therefore gives exactly one session notification per operation. As an example, adding "Puzzle" to an empty list raises nothing on the session under the present lines, and raises `PlaytimeTypes` once under the new ones.

Some consequences are worth accepting knowingly. The session's notification arrives just before the collection's own `CollectionChanged`, though the contents are already updated by then. Clearing a list that is already empty, or replacing an entry with the same text, still announces, because the collection reports those operations too; filtering them would mean keeping a copy of the contents for little gain. A collection assigned to a session now also holds a reference to that session until it is replaced, which matters only if someone shares one long-lived list among many sessions.

Other behaviour should hold still. Creating the empty collection on first read remains silent, since a read should not look like a change. Assigning the same reference still returns early, and assigning a different one still raises `PlaytimeTypes` once. No data member is introduced and the minute calculation itself is untouched, so stored data and the exported figure do not move. The comments that describe the old silence become false, so they have to be reworded along with the behaviour.

Tests should pin the minute notification on 60 to 100 seconds and its absence on 60 to 62. For the play types they should check one notification each for add, remove, replace, move and clear, on both a lazily created and an assigned collection. Two more cases guard the subscription: editing a collection after it has been swapped out must raise nothing on the session, and setting null followed by a read must yield an empty list whose edits are announced. A last one should confirm that a sole `CollectionChanged` subscriber can still edit the list from within its handler.

@@ -2,11 +2,14 @@
  * Records a playtime session as a serializable model with change notification: its length in
  * seconds, the kinds of play as free-text entries, the mood and a comment. Setters skip unchanged
  * values, the play-type collection is created on first read, and export uses a one-decimal minute
- * figure derived from the seconds.
+ * figure derived from the seconds. The minute figure is announced when its rounded value moves,
+ * and an edit inside the play-type collection is announced as a change of that property, so a
+ * listener on the session does not have to watch the collection as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using FenraVel.Contracts.Models;
 using FenraVel.Models.Base;
@@ -29,22 +32,29 @@
             set
             {
                 if (_sessionLengthInSeconds == value) return;
+                decimal previousMinutes = SessionLengthInMinutes;
                 _sessionLengthInSeconds = value;
                 RaisePropertyChanged("SessionLengthInSeconds");
+                // A small step in seconds often leaves the rounded minutes where they were.
+                if (SessionLengthInMinutes != previousMinutes) RaisePropertyChanged("SessionLengthInMinutes");
             }
         }
 
         [DataMember]
         public ObservableCollection<string> PlaytimeTypes
         {
-            // Never returns null, because a missing collection is created empty. The setter
-            // compares references, so item edits go through the collection's own change events,
-            // not this setter.
-            get { return _playtimeTypes ?? (_playtimeTypes = new ObservableCollection<string>()); }
+            // Never returns null, because a missing collection is created empty; that creation is
+            // not announced. The setter compares references. Item edits do not pass through it, but
+            // they are announced as a change of this property all the same.
+            get
+            {
+                if (_playtimeTypes == null) ReplacePlaytimeTypes(new ObservableCollection<string>());
+                return _playtimeTypes;
+            }
             set
             {
                 if (value == _playtimeTypes) return;
-                _playtimeTypes = value;
+                ReplacePlaytimeTypes(value);
                 RaisePropertyChanged("PlaytimeTypes");
             }
         }
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Midpoints round to even. For example, 75 s gives 1.25 and rounds to 1.2, and 80 s gives
-        /// 1.333… and rounds to 1.3. No notification is raised when the seconds change.
+        /// 1.333… and rounds to 1.3. When the seconds change, a notification is raised for this
+        /// property only if the rounded figure differs: 60 s to 62 s stays at 1.0 and is silent,
+        /// 60 s to 100 s moves to 1.7 and is announced.
         /// </summary>
         public decimal SessionLengthInMinutes { get { return Math.Round((decimal)(SessionLengthInSeconds) / 60, 1); } }
 
@@ -87,5 +99,31 @@
         {
             get { return _exportFields ?? (_exportFields = new List<string> { "OccurredDate", "SessionLengthInMinutes", "PlaytimeTypes", "BabyMood", "Comment" }); }
         }
+
+        /// <summary>
+        /// The only place that assigns the play-type field, so the session always listens to the
+        /// collection it holds and to no other. Null is allowed and drops the current collection.
+        /// </summary>
+        private void ReplacePlaytimeTypes(ObservableCollection<string> replacement)
+        {
+            // ObservableCollection implements this event explicitly, hence the interface.
+            INotifyPropertyChanged previous = _playtimeTypes;
+            if (previous != null) previous.PropertyChanged -= OnPlaytimeTypesPropertyChanged;
+
+            _playtimeTypes = replacement;
+
+            INotifyPropertyChanged current = replacement;
+            if (current != null) current.PropertyChanged += OnPlaytimeTypesPropertyChanged;
+        }
+
+        /// <summary>
+        /// The collection reports "Item[]" once for each add, removal, replacement, move and clear.
+        /// CollectionChanged is avoided on purpose: a second subscriber there would stop a caller
+        /// from editing the collection inside its own handler.
+        /// </summary>
+        private void OnPlaytimeTypesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]") RaisePropertyChanged("PlaytimeTypes");
+        }
     }
 }
